The present thumb loader can fetch only one thumb per enumerator. A screen that shows a list of presents has to create one enumerator per row, decide for itself how many to run at once, and work out when all have finished. The callback reports only a packed key, so the receiver must also repeat the packing to know which thumb arrived.

I want to request a whole list of present thumbs in one go. Each distinct thumb should load once, only a few should load at a time, and the wait should end when all are done. Callers also need a way to match a reported key to its index. Single-thumb loading must behave as it does now.

SpriteLoadIterator3 does exactly one job today. On its first MoveNext it packs a key from Index, builds a path from the same Index, starts LoadSprite on the shared CoroutineRunner and hands the resulting coroutine back as its current value. On the second MoveNext it sets State to -1 and ends. One instance means one thumb, and nothing in it can take a second index.

That is fine for a single picture but awkward for a list of presents. The caller has to create one enumerator per row. If it waits for them one after another, each load starts only when the previous one is over. If it starts them all together, a long list puts every load on the runner at once, and the caller has to keep the coroutines in order to know when the last one is done. Neither choice belongs in a screen.

The second gap is in what comes back. Callback receives a ulong key, a handle and a sprite, but no index. The key comes from PackKey with 42u, 11u, the index, 6u and 3u, and those constants sit inside the body of MoveNext. With one enumerator per thumb a caller can hide this by capturing the index in a closure. With one callback serving a whole list it can't, so the packing has to be reachable by a name.

I extend this enumerator instead of writing a second one next to it. The key, the path, the runner call and the stop handling would all be the same, and two copies of the path format could drift apart. A single load is simply a list with one entry, so one state machine can serve both without a mode flag.

The list lives in a queue called Remaining. When it is null, the first step creates it and enqueues Index, which is what happens for any code that sets only Index and Callback. When LoadPresentThumbs has filled it, Index needs no initial value. Everything after that point is common to both cases, and the number of states stays the same: not started, waiting, and finished.

For pacing I keep a second queue, Running, with the coroutines that have been started but not yet waited for. Each step tops it up to MaxRunning, which is four, then takes out the oldest and yields it. The yielded one and the three behind it make four, and the next top-up happens only once the yielded one has ended, so there are never more than four loads in flight. Four is my judgement, not a measured figure, and it is a single constant if it needs tuning.

Waiting for the oldest is not a perfect window. If the second load ends before the first, its slot stays idle until the first one ends. Refilling at once would mean counting completions from inside the callback, and that ties the pacing to when and whether LoadSprite invokes it. Waiting on the coroutines themselves depends only on them ending, which the single load already relies on. I accept a slightly idle slot for that.

Take Index 7 with no list. Today the path is "present/present_thum_007", the key is PackKey(42u, 11u, 7u, 6u, 3u), the first MoveNext returns true with the load coroutine as Current, and the second returns false. With the new code Remaining becomes a queue holding 7, the loop starts that one load with the same key and path, Running is emptied by the dequeue, and the first MoveNext returns true. The second finds both queues empty and returns false, with State already at -1.

Now take a list of 7, 12, 7 and 1234. Today that is four enumerators, with thumb 7 requested twice. With the new code the second 7 is dropped as the queue is built, so three loads start in the first step, with paths ending in 007, 012 and 1234. Three calls to MoveNext return true, one per coroutine, and the fourth returns false. With six distinct indexes, the first step starts four, the second starts the fifth, the third starts the sixth, and the seventh call returns false.

Dropping repeats is something a caller will notice, so it is stated on the method. The callback is asked for once per distinct thumb, and a caller with two rows on the same picture has to fill both when the key arrives. GetPresentThumbKey makes that a simple comparison. EventStoryBannerList already releases resources by walking a list of keys, so one key per distinct thumb probably suits cleanup as well.

LoadPresentThumbs copies the indexes into its own queue before it returns. The load spans several frames, and a screen may refresh its list of presents in the meantime. Without the copy, such a change could make an enumeration fail or skip entries halfway. An empty list gives an empty queue, so the first MoveNext returns false and the callback is never asked for.

Stopping needs care, because StartCoroutine runs the load up to its first yield straight away, and a callback could in principle dispose the enumerator from in there. The loop therefore checks IsStopped before each start, so no further thumb begins after that. The step still returns true with the coroutine it has and leaves State at -1, which is how a single load behaves in that situation now. Loads already started on the runner are left to finish, as they are today, and I say so on the method because with a list there can be several.

Both new methods are internal, in line with the members around them, and that also avoids assuming anything about how accessible AssetHandle is. The class is partial and spread over many files, so I still have to check that no other part declares either name with the same parameters. The comments on State and Reset and the summary at the top speak of a single yield or of Index alone, and they have to change with the behaviour.

A test should drive MoveNext by hand with a stand-in runner if one can be arranged. It should pin that an instance with only Index set yields once and then ends, that a list with repeats starts each thumb once in first-seen order, that no more than four loads have been started after the first step, and that disposing between steps leaves the rest unstarted. It should also check that the key handed to the load equals GetPresentThumbKey for that index, since callers will depend on that match.

@@ -1,8 +1,10 @@
 /*
  * Enumerators that run sprite loads as Unity coroutines, plus a helper that passes each loaded
- * sprite on to a callback. SpriteLoadIterator3 builds a packed asset key and a zero-padded
- * resource path from Index. It then starts LoadSprite on the shared CoroutineRunner and yields
- * that coroutine once, so the enclosing coroutine waits for the load. State records where to
+ * sprite on to a callback. SpriteLoadIterator3 loads the one present thumb given by Index, or every
+ * thumb queued in Remaining. For each it builds a packed asset key and a zero-padded resource path
+ * and starts LoadSprite on the shared CoroutineRunner, a few at a time. It yields each coroutine
+ * once, so the enclosing coroutine waits for all of the loads. LoadPresentThumbs is the entry
+ * point for a whole list, and GetPresentThumbKey maps an index to its key. State records where to
  * resume, and IsStopped lets Dispose end the run early. LoadContext's notify methods hand non-null
  * sprites to Callback and keep the latest result, even when it is null.
  */
@@ -13,16 +15,67 @@
 
 public static partial class SpriteLoader
 {
+	/// <summary>
+	/// Returns the key under which the present thumb with this index is loaded. A callback that
+	/// serves several thumbs can compare it with the key it receives.
+	/// </summary>
+	internal static ulong GetPresentThumbKey(int index)
+	{
+		// The key depends only on index, with every other packed field fixed, so the same index
+		// always yields the same key.
+		return AssetHandle.PackKey(42u, 11u, (uint)index, 6u, 3u);
+	}
+
+	/// <summary>
+	/// Loads a list of present thumbs and finishes once every load has finished. Run the result as
+	/// a coroutine. An index that occurs more than once is loaded only once, so callback has to
+	/// serve every present that shows the thumb. Stopping early leaves the thumbs that are still
+	/// queued unloaded, but loads already started run to their end.
+	/// </summary>
+	internal static IEnumerator LoadPresentThumbs(IEnumerable<int> indexes, System.Action<ulong, AssetHandle, UnityEngine.Sprite> callback)
+	{
+		// The indexes are copied here because the load spans several frames, in which the caller
+		// may change its own list.
+		Queue<int> remaining = new Queue<int>();
+		foreach (int index in indexes)
+		{
+			if (!remaining.Contains(index))
+			{
+				remaining.Enqueue(index);
+			}
+		}
+		SpriteLoadIterator3 iterator = new SpriteLoadIterator3();
+		iterator.Remaining = remaining;
+		iterator.Callback = callback;
+		return iterator;
+	}
+
 	private sealed class SpriteLoadIterator3 : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
 	{
 		internal ulong AssetId;
+		/// <summary>
+		/// The thumb to load when Remaining is not set. Afterwards it is the thumb started last, as
+		/// are AssetId and AssetPath.
+		/// </summary>
 		internal int Index;
+		/// <summary>
+		/// The most loads that may be in flight at the same time.
+		/// </summary>
+		private const int MaxRunning = 4;
+		/// <summary>
+		/// Indexes of the thumbs not started yet. Leave it null to load only Index.
+		/// </summary>
+		internal Queue<int> Remaining;
+		/// <summary>
+		/// Loads that were started but not yielded yet, oldest first.
+		/// </summary>
+		private Queue<UnityEngine.Coroutine> Running;
 		internal string AssetPath;
 		internal System.Action<ulong, AssetHandle, UnityEngine.Sprite> Callback;
 		internal object CurrentValue;
 		internal bool IsStopped;
 		/// <summary>
-		/// 0 means not started, 1 means waiting after the single yield, and -1 means finished or
+		/// 0 means not started, 1 means waiting for the load yielded last, and -1 means finished or
 		/// currently inside MoveNext.
 		/// </summary>
 		internal int State;
@@ -36,16 +89,30 @@
 			switch (num)
 			{
 			case 0u:
-				this.AssetId = 0uL;
-				// The key depends only on Index, with every other packed field fixed, so the same
-				// Index always yields the same key.
-				this.AssetId = AssetHandle.PackKey(42u, 11u, (uint)this.Index, 6u, 3u);
-				// "000" pads to at least three digits: Index 7 gives "present/present_thum_007",
-				// and 1234 stays "present/present_thum_1234".
-				this.AssetPath = "present/present_thum_" + this.Index.ToString("000");
-				// Handing the started Coroutine back as Current makes Unity suspend the enclosing
-				// coroutine until LoadSprite has finished.
-				this.CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, this.Callback));
+				this.Running = new Queue<UnityEngine.Coroutine>();
+				if (this.Remaining == null)
+				{
+					// A single load is a list with one entry.
+					this.Remaining = new Queue<int>();
+					this.Remaining.Enqueue(this.Index);
+				}
+				goto case 1u;
+			case 1u:
+				// The load yielded last has finished by now, so its slot can be filled again.
+				// IsStopped is checked each time because a load runs up to its first yield inside
+				// StartNextThumb and may lead to Dispose being called.
+				while (!this.IsStopped && this.Running.Count < MaxRunning && this.Remaining.Count > 0)
+				{
+					this.Running.Enqueue(this.StartNextThumb());
+				}
+				if (this.Running.Count == 0)
+				{
+					// Every thumb was started and waited for, and State is already -1.
+					break;
+				}
+				// Handing the oldest Coroutine back as Current makes Unity suspend the enclosing
+				// coroutine until that load has finished. The others go on meanwhile.
+				this.CurrentValue = this.Running.Dequeue();
 				// If Dispose ran while this step was in progress, State stays -1, so the next
 				// MoveNext returns false instead of resuming.
 				if (!this.IsStopped)
@@ -53,11 +120,6 @@
 					this.State = 1;
 				}
 				return true;
-			case 1u:
-				// The second MoveNext, made once the load coroutine has finished, arrives here and
-				// ends the enumeration without further work.
-				this.State = -1;
-				break;
 			}
 			return false;
 		}
@@ -65,6 +127,19 @@
 		[System.Diagnostics.DebuggerHidden]
 		public SpriteLoadIterator3()
 		{
+		}
+
+		/// <summary>
+		/// Takes the next index from Remaining and starts its load on the shared runner.
+		/// </summary>
+		private UnityEngine.Coroutine StartNextThumb()
+		{
+			this.Index = this.Remaining.Dequeue();
+			this.AssetId = SpriteLoader.GetPresentThumbKey(this.Index);
+			// "000" pads to at least three digits: Index 7 gives "present/present_thum_007",
+			// and 1234 stays "present/present_thum_1234".
+			this.AssetPath = "present/present_thum_" + this.Index.ToString("000");
+			return SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, this.Callback));
 		}
 
 		object System.Collections.Generic.IEnumerator<object>.Current
@@ -88,7 +163,7 @@
 		public void Reset()
 		{
 			// The sequence cannot be replayed; to load again, create a new instance with fresh
-			// Index and Callback.
+			// Index and Callback, or call LoadPresentThumbs again. Remaining is used up by a run.
 			throw new System.NotSupportedException();
 		}
 
